In this assistant the setting that disables the dialog cannot really be chosen. Whatever the user picks is overwritten at once, because every change to any parameter puts the setting back to the value derived from the jump line. When no jump line is given, the user's own choice should be kept, and it should survive changes to other parameters and come back after a jump line has been entered and cleared again. A given jump line must still decide the setting, and without any choice the present default must still apply. Clearing the setting should return it to that default.

DisplayParameters has two outcomes today. If the jump line parameter exists and HasValue says it is filled, the dialog parameter gets EnumAssistant.EXC0213.ToInt() != 0 and the method returns. In every other case it gets EnumAssistant.EXC0217.ToInt() != 0. Neither branch looks at what the dialog parameter held before, so whatever was there is lost each time the method runs.

That alone would be harmless if the method ran only when the jump line changes. But SetParameter calls it after every base.SetParameter, and RemoveParameter does the same after its base call. The comment in SetParameter gives the reason: any parameter may be the jump parameter. One of those parameters is the dialog setting itself, found in the same Parameters collection. So a user who sets it goes through the base call, which stores the value, and then straight into the refresh, which writes the derived value over it. The setting looks like an option but does not behave like one.

The simplest idea is to skip the refresh when the parameter being set is the dialog one. That keeps the value only until the next change: setting an axis afterwards calls DisplayParameters again and the default comes back. Refreshing only when the jump line changes gets further, but clearing the jump line then has no way to know what the user had before, since the EXC0213 value has already replaced it. The choice therefore has to be held apart from the parameter's current value, and a nullable bool field does that: null means nobody has chosen, and true and false are both real choices.

The order of authority is then easy to state. A given jump line comes first, as it does now, because the present code treats it as deciding the setting and I have no reason to weaken that. The remembered choice comes second, and the EXC0217 default last. I prefer one DisplayParameters that works out a single value through those three steps and assigns it once. With three outcomes, the early return that protects the jump line value from the fallback would only make the flow harder to read.

There is a question about choices made while a jump line is present. Today such a choice is overwritten, and that stays so. I could remember it silently and apply it once the jump line goes away, but the user would have seen the setting snap back, and a later change of its own accord would be puzzling. There is also a chance that the editing control writes the displayed value back, in which case the forced value would be taken for a wish. So I record a choice only when HasJumpLine is false. An earlier choice made without a jump line is left untouched in the meantime.

Take an example in which the EXC0217 expression comes out false, no jump line is given and the user sets the dialog parameter to true. Under the present lines base.SetParameter stores true, DisplayParameters finds no jump value, and the parameter ends up false. Under the new lines the field becomes true before the refresh, the middle branch is taken, and the parameter ends up true. Setting any other parameter afterwards gives false today and true with the change.

Carry the same example on with a jump line of 100. Both versions then assign the EXC0213 result, whatever it is, so nothing differs while the jump line is filled. When RemoveParameter clears it, the present code assigns false, while the new code finds the remembered true and restores it. Had the user never touched the dialog setting, the field would be null, and both versions would give false.

Removing the dialog parameter itself has to mean something as well. At present the refresh following the base call puts the default in, at least when there is no jump line. If the remembered choice survived the removal, the refresh would bring back the very value the user has just cleared. So a successful removal of that parameter resets the field to null, and this happens whether or not a jump line is given, since it withdraws the wish altogether.

Both overrides return the base result unchanged, and the comment in SetParameter allows for a set that fails. A rejected value must not become the remembered choice, so I test _Result before touching the field. It also comes first in the condition, so nothing new is asked of the parameter when the base call has refused it.

SetParameter takes its value as object, while DisplayParameters writes a bool. I read the value with as bool?, which gives the bool when there is one and null for anything else. A value of another type, such as a string or null, therefore leads to the default, exactly as now. Controls probably pass a plain bool for this setting, but that still has to be checked; if one passes text, the choice will not stick, though nothing gets worse than it is.

The dialog parameter is recognised by its localized name, the same LTID_DISABLE_DIALOG comparison that the lookup already uses. SetParameter, RemoveParameter and the lookup all need that test, so I put it in one small method to keep them in agreement. The jump line check gets the same treatment, because SetParameter now asks the question too. The comment in RemoveParameter promises a return to the default after the jump value is cleared, which is no longer the whole truth, so it has to be reworded.

Tests should pin down that a choice of either value, made without a jump line, holds after the set and after another parameter is set. They should also cover a jump line overriding the choice and the choice returning once it is cleared, a choice attempted under a jump line leaving no trace later, and removal of the dialog setting restoring the default. An assistant on which nobody touches the setting should give the present values throughout. One limit remains: the choice lives in the instance only, so opening an existing function probably still starts from the derived value.

@@ -11,6 +11,13 @@
     /// </summary>
     public class G920_EvoDECO16B_AxesUsingAssistant : ISOAssistantBase
     {
+        #region Fields
+        /// <summary>
+        /// The dialog setting chosen by the user while no jump line was given, or null if there is no such choice.
+        /// </summary>
+        private bool? _ChosenDialogSetting;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// This is the default constructor of the class.
@@ -45,6 +52,7 @@
 
         /// <summary>
         /// The method sets the given parameter and updates the Result.
+        /// A dialog setting chosen while no jump line is given is remembered and kept.
         /// </summary>
         /// <param name="_Parameter">The parameter that we want to set.</param>
         /// <param name="_Value">The value that will be set for the parameter.</param>
@@ -54,6 +62,12 @@
             // The base call goes first, so DisplayParameters sees the new value. The base result
             // is passed through unchanged, even when the set fails.
             _Result = base.SetParameter(_Parameter, _Value);
+            // A choice made while a jump line is given is not remembered, because the jump line
+            // decides the setting then. A value that is not a bool counts as no choice.
+            if (_Result && IsDialogParameter(_Parameter) && !HasJumpLine())
+            {
+                _ChosenDialogSetting = _Value as bool?;
+            }
             // This refresh runs on every set, not only when the jump parameter changes, because
             // any parameter may be the jump parameter.
             DisplayParameters();
@@ -62,14 +76,19 @@
 
         /// <summary>
         /// The method removes the given parameter and updates the Result.
+        /// Removing the dialog setting also forgets the choice made for it.
         /// </summary>
         /// <param name="_Parameter">The parameter that we want to remove.</param>
         public override bool RemoveParameter(AssistantParameter _Parameter)
         {
             bool _Result;
             // As in SetParameter, the refresh comes after the removal, so clearing the jump value
-            // switches the dialog setting back to the default.
+            // switches the dialog setting back to the user's choice or, without one, to the default.
             _Result = base.RemoveParameter(_Parameter);
+            if (_Result && IsDialogParameter(_Parameter))
+            {
+                _ChosenDialogSetting = null;
+            }
             DisplayParameters();
             return _Result;
         }
@@ -274,32 +293,50 @@
         }
 
         /// <summary>
-        /// Updates the dialog box parameter according to whether the jump line address parameter has a value.
+        /// Tells whether the given parameter is the dialog box parameter.
+        /// </summary>
+        /// <param name="_Parameter">The parameter that we want to check.</param>
+        private bool IsDialogParameter(AssistantParameter _Parameter)
+        {
+            // The jump parameter and the dialog parameter are recognized by their localized
+            // resource names, so this depends on the same resource strings that were used when
+            // the parameters were created.
+            return _Parameter.Name.Equals(LocalizationsTisis.Properties.Resources.LTID_DISABLE_DIALOG);
+        }
+
+        /// <summary>
+        /// Tells whether the jump line address parameter is present and has a value.
+        /// </summary>
+        private bool HasJumpLine()
+        {
+            AssistantParameter _JumpParameter = Parameters.FirstOrDefault(_Parameter => _Parameter.Name.Equals(LocalizationsTisis.Properties.Resources.LTID_FUNC_PARAM_JUMPLINEADDRESS));
+            return _JumpParameter != null && HasValue(_JumpParameter);
+        }
+
+        /// <summary>
+        /// Updates the dialog box parameter according to the jump line address parameter and the user's own choice.
         /// </summary>
         protected void DisplayParameters()
         {
-            // The jump parameter and the dialog parameter are looked up by their localized
-            // resource names, so the lookup depends on the same resource strings that were used
-            // when the parameters were created.
-            AssistantParameter _JumpParameter = Parameters.FirstOrDefault(_Parameter => _Parameter.Name.Equals(LocalizationsTisis.Properties.Resources.LTID_FUNC_PARAM_JUMPLINEADDRESS));
-            AssistantParameter _JumpParameterDialogBox = Parameters.FirstOrDefault(_Parameter => _Parameter.Name.Equals(LocalizationsTisis.Properties.Resources.LTID_DISABLE_DIALOG));
-
-            // If the jump parameter is absent or has no value, control falls through to the final
-            // assignment. Only a present jump parameter with a value takes the early return.
-            if (_JumpParameter != null)
-            {
-                if (HasValue(_JumpParameter))
-                {
-                    // The return keeps the fallback assignment below from overwriting the value
-                    // set here.
-                    _JumpParameterDialogBox.SetCurrentValue(EnumAssistant.EXC0213.ToInt() != 0);
-                    return;
-                }
-            }
-
-            // This is the default for every case where the jump line has no value, including when
-            // the jump parameter is absent.
-            _JumpParameterDialogBox.SetCurrentValue(EnumAssistant.EXC0217.ToInt() != 0);
+            AssistantParameter _JumpParameterDialogBox = Parameters.FirstOrDefault(_Parameter => IsDialogParameter(_Parameter));
+            bool _DialogSetting;
+
+            // A given jump line decides the setting on its own. Without one the user's choice
+            // applies, and the default is used only when no choice has been made.
+            if (HasJumpLine())
+            {
+                _DialogSetting = EnumAssistant.EXC0213.ToInt() != 0;
+            }
+            else if (_ChosenDialogSetting.HasValue)
+            {
+                _DialogSetting = _ChosenDialogSetting.Value;
+            }
+            else
+            {
+                _DialogSetting = EnumAssistant.EXC0217.ToInt() != 0;
+            }
+
+            _JumpParameterDialogBox.SetCurrentValue(_DialogSetting);
         }
     }
 }
